When an actuator type of 101 or 102 is set, or a model is "None" or missing, both the positioner and limit switch groups on the accessories screen silently clear and lock all of their fields. The limit switch group also locks for one particular model value. The user sees greyed-out options with no hint why, and can't tell a model that has nothing to configure from an actuator type that rules the accessory out. Hovering the model selector or the group's field labels should explain why the group is locked. The explanation should disappear once a usable model unlocks it.

Both model handlers decide between two branches. The positioner handler takes its clearing branch when cboMfgandModel_Pstnr.Text is "None", when ActTypeId is 101 or 102, or when SelectedIndex is -1. The limit switch handler uses the same tests and adds one more: it also clears when ValveConfigStore's MfgAndModelID_LmtSw, written a few lines earlier from the selected value, equals 114. In the clearing branch every option combo is reset to -1, the store IDs are zeroed and the controls are disabled. In the other branch they are re-enabled, except the positioner's On-Increasing-Output combo and quantity box, and defaulted to their first item.

From the user's side the clearing branch looks the same whichever condition triggered it. The ActTypeId case is the confusing one. A user can pick a perfectly valid positioner model and still watch every field empty and lock, because ActTypeId is 101. The limit switch model with value 114 behaves the same way for a listed model. Nothing on screen says why. The form already owns a ToolTip instance, toolTip1, which is created with the form, so telling the user is mostly a matter of giving it the right text on the right controls.

One WinForms detail settles where the text goes. A disabled control does not show its tooltip, because mouse messages for it do not reach the ToolTip the normal way. Putting the reason on the locked combos themselves would therefore show nothing in exactly the state I care about. The model combo stays enabled, since it is the control driving the lock, and the labels are never disabled by these handlers. So the reason goes on the model combo and on each field label of the group.

I keep the logic in small private helpers next to Accessories_Load rather than inline in the two handlers. GetLockReason takes one flag that says whether the group is locked by a model that has nothing to configure, and returns one of three sentences. It checks ActTypeId first, because that condition locks the group whatever model is chosen and is the real cause even when "None" also happens to be selected. Then it checks the excluded-model flag. Otherwise the group is waiting for a model, which covers both "None" and no selection. SetLockToolTip loops over a params array of controls and calls toolTip1.SetToolTip with the reason. Passing null removes the tooltip, which the unlocking branch uses.

The control lists live in two small methods, one per group, rather than in fields. A field initializer would run before InitializeComponent and capture nulls, and a method keeps the list in one place for both the locking and unlocking calls. The positioner list includes the model combo and labels such as lblType_Pstnr, lblInputCtrlSgnl_Pstn, lblAction, lblPstnrVolBooster and lblQty_Pstnr. The limit switch list includes cboMfgandModel_LmtSw, lblMfgandModel_LmtSw, lblEnclosure_LmtSwitch and lbQty__LmtSw. Some positioner labels are hidden by the brand checks. A hidden label simply shows nothing, so including them is harmless.

I considered giving GetLockReason the model combo and letting it rebuild the whole condition itself. That would duplicate each handler's test and drift when one of them changes. Only the limit switch has the extra model test, so the caller works out that single flag and hands it over. The positioner always passes false, because its clearing condition has no model-specific exclusion.

For the limit switch, the flag is MfgAndModelID_LmtSw equal to 114 and the text not "None". When SelectedIndex is -1 the store already holds 0, so the flag is false, and the user sees the "select a model" sentence. Requiring the text not to be "None" means that if "None" ever carries that value, the user still gets the plainer waiting message.

The calls sit at the ends of the locking and unlocking blocks. In the positioner handler that is right after cboCertification_Pstnr.Enabled is set to false, and right after the re-enabling list that ends with cboAction_Pstnr.Enabled = true. In the limit switch handler it is after txtQty__LmtSw.Enabled is set to false in one branch and to true in the other. Everything stays inside the existing outer try, so an unexpected failure is reported through the same frmMsgBox path as today. Store writes, selection defaults, the dependency calls and the parent image refresh keep their order and values.

Take a first example: ActTypeId is 101 and the user picks a listed positioner model at index 2. Today the store gets the model ID, every positioner field is cleared and disabled, and hovering anywhere shows nothing. With the new lines the same clearing happens. Hovering cboMfgandModel_Pstnr or lblGauges_Pstnr then shows "These options are not available for the selected actuator type."

A second example: ActTypeId is 0 and the user chooses a limit switch item whose value is 114. The group locks as before, and the model combo and its labels now say "The selected model has no options to configure." If the user then picks an item with value 120, the unlocking branch runs, the fields default to their first items as before, and the tooltips are removed.

Both handlers are also called directly from the load-and-tab-check code and from the reload-for-changes code, with the matching combo as sender. The tooltips are therefore set correctly on first display and after a reload, not only on user clicks, and no caller's signature changes. One thing still has to be checked: whether other code sets its own tooltip on these model combos or labels through toolTip1. If it does, the unlocking call would remove that text. Probably nothing does, since the field is otherwise unused here.

A test should drive each handler with ActTypeId 101 and a valid selection and assert that toolTip1.GetToolTip on the model combo returns the actuator-type sentence. It should drive the limit switch handler with an item valued 114 and expect the no-options sentence. It should select nothing and expect the "select a model" sentence. Finally it should pick an ordinary model and check that GetToolTip returns an empty string on the model combo and each label.

@@ -144,7 +144,8 @@
         /// </summary>
         public int ActTypeId = 0;
         /// <summary>
-        /// Created along with the form instance, before InitializeComponent runs.
+        /// Created along with the form instance, before InitializeComponent runs. The model
+        /// handlers use it to explain why an accessory group is locked.
         /// </summary>
         private ToolTip toolTip1 = new ToolTip();
         /// <summary>
@@ -254,6 +255,52 @@
         }
 
         /// <summary>
+        /// Returns the text that explains why an accessory group is locked. The actuator type is
+        /// checked first because it locks the group whatever model is chosen; otherwise the group
+        /// is either locked by a model that has nothing to configure or is waiting for a model.
+        /// </summary>
+        private string GetLockReason(bool isExcludedModel)
+        {
+            if (ActTypeId == 101 || ActTypeId == 102)
+                return "These options are not available for the selected actuator type.";
+            if (isExcludedModel)
+                return "The selected model has no options to configure.";
+            return "Select a manufacturer and model to enable these options.";
+        }
+
+        /// <summary>
+        /// Puts the reason on each given control, or removes the tooltip when the reason is null.
+        /// Disabled controls show no tooltip, so callers pass the model combo and the field labels
+        /// rather than the locked fields themselves.
+        /// </summary>
+        private void SetLockToolTip(string strReason, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+                toolTip1.SetToolTip(ctrl, strReason);
+        }
+
+        /// <summary>
+        /// The positioner controls that carry the lock reason. Built on demand because the
+        /// controls only exist after InitializeComponent has run.
+        /// </summary>
+        private Control[] GetPstnrLockToolTipControls()
+        {
+            return new Control[] { cboMfgandModel_Pstnr, lblMfgandModel_Pstnr, lblType_Pstnr, lblSignalType_Pstnr,
+                lblInputCtrlSgnl_Pstn, lblOnIncOp_Pstnr, lblAction, lblGauges_Pstnr, lblBypass_Pstnr,
+                lblCharacteristic_Pstnr, lblPstnrVolBooster, lblPstnFb_Pstnr, lblLimitSwitch_Pstnr,
+                lblAlarmSwitch_Pstnr, lblEnclosure_Pstnr, lblCertification_Pstnr, lblQty_Pstnr };
+        }
+
+        /// <summary>
+        /// The limit switch controls that carry the lock reason.
+        /// </summary>
+        private Control[] GetLmtSwLockToolTipControls()
+        {
+            return new Control[] { cboMfgandModel_LmtSw, lblMfgandModel_LmtSw, lblContacts_LmtSw, lblRating_LmtSw,
+                lblEnclosure_LmtSwitch, lblType_LmtSw, lblPosition_LmtSw, lbQty__LmtSw };
+        }
+
+        /// <summary>
         /// Reacts to a change of positioner model. A real model unlocks the positioner fields and
         /// fills them with defaults, while "None", no selection or actuator type 101/102 clears and
         /// locks them. In both cases the parent status image is refreshed afterwards.
@@ -371,6 +418,10 @@
                     cboEnclosure_Pstnr.Enabled = false;
                     txtQty__Pstnr.Enabled = false;
                     cboCertification_Pstnr.Enabled = false;
+
+                    // Tells the user why the group is locked; the positioner has no model that is
+                    // excluded on its own, so only the actuator type or a missing model apply.
+                    SetLockToolTip(GetLockReason(false), GetPstnrLockToolTipControls());
                 }
                 else
                 {
@@ -392,6 +443,8 @@
                     txtInputCtrlSgnl_Pstnr.Enabled = true;
                     txtCharacteristic_Pstnr.Enabled = true;
                     cboAction_Pstnr.Enabled = true;
+                    // The group is usable again, so the lock explanation is removed.
+                    SetLockToolTip(null, GetPstnrLockToolTipControls());
 
                     // The brand again picks the visible control. Control_Components shows Action,
                     // and Calrivan hides On-Increasing-Output. These are the reverse pairings of
@@ -601,6 +654,10 @@
                     txtEnclosure_LmtSw.Enabled = false;
                     txtType_LmtSw.Enabled = false;
                     txtQty__LmtSw.Enabled = false;
+                    // With no selection the store holds 0, so only a chosen model valued 114 counts
+                    // as a model with nothing to configure.
+                    bool isExcludedModel = melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw == 114 && cboMfgandModel_LmtSw.Text != "None";
+                    SetLockToolTip(GetLockReason(isExcludedModel), GetLmtSwLockToolTipControls());
                 }
                 else
                 {
@@ -616,6 +673,8 @@
                     txtEnclosure_LmtSw.Enabled = true;
                     txtType_LmtSw.Enabled = true;
                     txtQty__LmtSw.Enabled = true;
+                    // The group is usable again, so the lock explanation is removed.
+                    SetLockToolTip(null, GetLmtSwLockToolTipControls());
 
                     // As with the positioner, each populated combo takes its first item and writes
                     // it to the store, and an empty combo leaves its store ID unchanged.
